A named reference created from a name alone yields no object until its presentation context arrives, and yields none again once it is disposed. Nothing says so: anyone who read `ProxiedObject` too early, a data binding for instance, keeps the stale value.

Make the reference announce, in the way WPF bindings already understand, when its object may have changed: on a different context, on disposal (once, before `Disposed`), and on request when names become resolvable within the same context. A reference that was given its object must stay silent on context changes. Subclasses should be able to take part. What `ProxiedObject` returns must not change.

`ProxiedObject` is computed on every read: the object held in `_reference` if there is one, otherwise whatever the name resolver of `PresentationContext` returns for `Name`, otherwise null. That is fine for a caller who asks at the right moment. It is poor for a caller who asks early and keeps the answer, because the inputs of that expression change afterwards and the class has no means of saying so.

There are two such changes inside the class. `PresentationContext` is a plain auto-property, so assigning it can turn a null into a real object without a trace, and the site utilities of this program do assign it on a reference that already exists. `Dispose` clears both the object and the context, which turns a real object into null. `Disposed` does fire there, but it speaks of the component's lifetime, and a binding on `ProxiedObject` does not listen to it.

Take `new NamedReference("okButton")`. Under the present lines a reader gets null, then the context is assigned, and `ProxiedObject` would now give the button if the resolver knows it. The reader holds null until something unrelated makes it ask again. Under the new lines the assignment raises `PropertyChanged` with the property name `ProxiedObject`, the reader asks again and gets the button.

I choose `INotifyPropertyChanged` over an event of my own because it is what WPF bindings and property descriptors subscribe to unaided, and it lives in `System.ComponentModel`, whose attributes and component types this class already uses. An event carrying the old and the new object looks tempting, but filling it means calling the resolver before and after each change, even where nobody cares. Resolving a name during loading may have consequences I would rather not trigger from a property setter.

So the announcement says only that the object may be another one. It never resolves the name itself; the listener does that by reading the property. With no listener attached, setting the context does a comparison, a field write and an announcement that reaches nobody. The expression behind `ProxiedObject` stays exactly as it is, so every existing reader gets the value it gets today.

The setter needs two conditions to avoid noise. Assigning the context that is already there changes nothing, so it returns early on reference equality. When an object was given, the name is never resolved, so a new context cannot matter either. With `new NamedReference("okButton", button)`, the context can be assigned any number of times and `ProxiedObject` remains the button; the context is still stored, but nothing is announced.

One change cannot be noticed from inside: the context stays the same while its name scope is filled later. The resolver may have some signal for that, but I only know that it resolves a name, and tying this class to more than that seems wrong. Instead there is a public method, `NotifyProxiedObjectChanged`, for whoever fills the scope. The setter and `Dispose` use the same method, so the rule about a given object sits in one place.

`Dispose` needs care with the order. If it kept going through the property, a reference with a context would announce from the setter, while one that only held an object would not announce at all. I therefore note first whether either source was present, clear both fields directly, and announce once if there was something to lose. By then both fields are null, so a listener that reads the property during the announcement gets null. `Disposed` follows afterwards, so whoever detaches on it has already heard the last change. A second `Dispose` finds both fields empty and announces nothing, yet it raises `Disposed` again as it does now.

The copy constructor also has to change, for a less obvious reason. It assigns `PresentationContext`, which would now run through the setter and on to `OnPropertyChanged`. I want that method to be protected and virtual, since named references with a `Clone` of their own exist in the design assembly and probably derive from this class. A virtual call from a base constructor would reach an override before the derived constructor body has run. Writing the field directly avoids that, and a copy under construction has no listeners to tell anyway. Listeners of the original are not carried over, because the constructor copies name, object and context only.

On the public surface, the class gains an interface, an event, one public method and one protected one. No existing member changes its name or signature, and `PresentationContext` stays internal with both accessors. I mark the new event `Browsable(false)`, as `Site` is, because this component lives in designers and the event is plumbing that does not belong in an event list. A derived class that already declares an event of the same name would get a hiding warning; that still has to be checked, though I do not expect it.

Threads need no extra work in my view. Contexts and sites are probably handled on the designer's own thread, and the present property has no synchronisation either. The announcement is raised on the thread that makes the change, after the field is written. A handler that throws would leave the setter or `Dispose` through the exception, just as a throwing `Disposed` handler does today.

A test should pin down the number and timing of the announcements. For a reference with a name only, a new context gives one announcement for `ProxiedObject`, and the same context again gives none. For one with an object, a context gives none, and disposal gives exactly one, raised before `Disposed`, with null read inside the handler. A reference with neither source announces nothing on disposal. Finally, a subclass overriding `OnPropertyChanged` should see no call while it is being built as a copy.

@@ -30,7 +30,9 @@
 
     /// <summary>
     /// A component that stands for an object by its name: the object given, or else the one
-    /// that the name resolves to in its presentation context.
+    /// that the name resolves to in its presentation context. It announces through
+    /// <see cref="INotifyPropertyChanged"/> that <see cref="ProxiedObject"/> may have become
+    /// another object, so that whoever read it too early can read it again.
     /// </summary>
     [DesignTimeVisible(false)]
     [ToolboxItem(false)]
@@ -39,9 +41,10 @@
     [Designer("System.ComponentModel.Design.ComponentDesigner, System.Design, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
     [Designer("BriviNex.BaseLib.Presentation.Design.ComponentModel.ReferenceRootDesigner, BriviNex.BaseLibPresentation.Design",
         "System.ComponentModel.Design.IRootDesigner, System, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089")]
-    public class NamedReference : IComponent, INamedReference, IObjectProxy, ICloneable
+    public class NamedReference : IComponent, INamedReference, IObjectProxy, ICloneable, INotifyPropertyChanged
     {
         [CanBeNull] private object _reference;
+        [CanBeNull] private IPresentationContext _presentationContext;
 
         public NamedReference([NotNull] string name)
         {
@@ -60,7 +63,9 @@
         public NamedReference([NotNull] NamedReference namedReference)
             : this(namedReference.Name, namedReference._reference)
         {
-            PresentationContext = namedReference.PresentationContext;
+            // The field, not the property: its setter would reach overrides of OnPropertyChanged
+            // before the constructor of the derived class has run.
+            _presentationContext = namedReference._presentationContext;
         }
 
         /// <summary>
@@ -78,14 +83,38 @@
         /// Where the name is resolved when no object was given.
         /// </summary>
         [CanBeNull]
-        internal IPresentationContext PresentationContext { get; set; }
+        internal IPresentationContext PresentationContext
+        {
+            get { return _presentationContext; }
+            set
+            {
+                if (ReferenceEquals(_presentationContext, value))
+                {
+                    return;
+                }
 
+                _presentationContext = value;
+                NotifyProxiedObjectChanged();
+            }
+        }
+
+        /// <summary>
+        /// The object given, or else what the name resolves to at this moment; null when there is
+        /// neither. <see cref="PropertyChanged"/> tells when it is worth reading again.
+        /// </summary>
         public object ProxiedObject => _reference ?? PresentationContext?.NameResolver?.Resolve(Name);
 
         [Browsable(false)]
         public ISite Site { get; set; }
 
         public event EventHandler Disposed;
+
+        /// <summary>
+        /// Raised for <see cref="ProxiedObject"/> when it may have become another object. The name
+        /// is not resolved for this; on disposal it comes before <see cref="Disposed"/>.
+        /// </summary>
+        [Browsable(false)]
+        public event PropertyChangedEventHandler PropertyChanged;
 
         public object GetCurrentReference()
         {
@@ -102,10 +131,36 @@
             return new NamedReference(this);
         }
 
+        /// <summary>
+        /// Announces that the name may resolve to another object now, e.g. because the name scope
+        /// was filled after the context had been set. An object that was given does not depend on
+        /// the name; nothing is announced then.
+        /// </summary>
+        public void NotifyProxiedObjectChanged()
+        {
+            if (_reference == null)
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(ProxiedObject)));
+            }
+        }
+
+        protected virtual void OnPropertyChanged([NotNull] PropertyChangedEventArgs e)
+        {
+            PropertyChanged?.Invoke(this, e);
+        }
+
         public void Dispose()
         {
+            var hadSource = _reference != null || _presentationContext != null;
+
+            // Both fields first, so that listeners are told once and find no object any more.
             _reference = null;
-            PresentationContext = null;
+            _presentationContext = null;
+            if (hadSource)
+            {
+                NotifyProxiedObjectChanged();
+            }
+
             Disposed?.Invoke(this, EventArgs.Empty);
         }
 
